IPainter is one flat contract that mixes unrelated concerns: colors, line width and style, opacity, hatch patterns, line starts and ends, text, and measurement. Code that only needs a painter's opacity or measurement side has to depend on all of it, and related members sit apart, such as the session history color check at the very end. Please break the contract into cohesive parts, so that code can depend on just the part it uses. IPainter must remain the full contract, with every existing member signature unchanged, so current painters and their callers keep compiling and behaving as they do now.

IPainter is the one type through which the format painter reads formatting from a source markup and applies it to a target. Today every capability is declared directly in its body: ApplyColor is followed by the line width, SetLineWidth by the opacity members, SetHatchPattern by the line start members, and so on. Nothing in the type says where one concern stops and the next begins.

The consequence is that the smallest thing a piece of code can ask for is a whole painter. A helper that only carries opacity from one markup to another must take an IPainter, so its signature also gives it SetHatchPattern, SetHighlight and SetMeasurementProperties. A test double for such a helper has to supply bodies for all of those members, although the helper calls only one or two.

The order of the members makes this worse. GetLineStyle and SetLineStyle stand between SetDynamicOpacity and the hatch members, away from the line width they belong with. GetTextShape and SetTextShape come after measurement, and not beside the font and highlight members. HasSessionStateHistoryColor is a question about color, yet it is the last member of the interface, far from ApplyColor. The groups are recognisable, but a reader has to assemble them.

I want to declare each group as its own small interface and let IPainter inherit all of them. There are seven: IColorPainter, ILinePainter, IOpacityPainter, IHatchPainter, ILineEndingPainter, ITextPainter and IMeasurementPainter. IPainter then has an empty body and a base list, and the base list doubles as a summary of what a painter covers. Three groups gain members that were stranded elsewhere: the line style pair goes to ILinePainter, the text shape pair to ITextPainter, and the session history property to IColorPainter.

The lighter alternative is to reorder the members and put them into regions. That would help someone reading the file, but a parameter still could not be typed as anything smaller than IPainter, which is the actual limitation. The heavier alternative is to remove members from IPainter and have callers test a painter for each capability. That would change how FormatPainter works, and the contract already expresses lack of support at run time, for example through the supportsHatchPatterns flag on GetHatchPattern. I therefore keep IPainter complete.

Callers should not notice anything. Member lookup on an interface type includes its base interfaces, so FormatPainter's source.GetOpacity(ref lineOpacity, out ok) and target.SetLineEnd(endType, tightness, varies) still bind when source and target are IPainter. No two of the new interfaces declare a member with the same name, so a call through IPainter cannot become ambiguous. I also leave every parameter name alone, including the capitalised LineScale on SetLineEnd, because a named argument could rely on it.

Implementers are the place to be careful. MarkupPainter is declared as implementing IPainter, and its ApplyColor, SetDynamicOpacity, SetLineStyle and SetFontProperties are public methods, as are LegendPainter's members such as SetHatchPattern and PopulateMeasurementProperties. A public method satisfies an inherited interface member just as it satisfies a directly declared one, so these classes need no change. An explicit implementation written as IPainter.SetOpacity would stop compiling, because the member would now be declared by IOpacityPainter. The other painters are probably written with public methods too, but a full build has to confirm that.

Two smaller risks remain. Reflection over typeof(IPainter) would no longer return the members directly, since GetMethods on an interface leaves out those of its base interfaces. I think it unlikely that anything does this with an internal interface, but a quick search is worthwhile. The same search should confirm that none of the seven new names is already taken in the Mirilix.Windows.View.Input.Edit.FormatPainter namespace.

A concrete case shows the gain. Take a helper that should set an opacity of 0.5 and leave the fill opacity without a new value, which is the call SetOpacity(0.5f, null). Under the present declarations its parameter must be an IPainter, and a mistaken SetHighlight(true) in the same helper compiles. With the split, the parameter can be an IOpacityPainter. The call SetOpacity(0.5f, null) compiles and reaches the same method on the same object, while SetHighlight(true) is rejected by the compiler because IOpacityPainter does not have it.

Measurement gives the same picture from the implementing side. A stub for code that only copies measurement properties needs PopulateMeasurementProperties and SetMeasurementProperties and nothing more, because those two are all that IMeasurementPainter declares. Today the same stub must also supply the color, line, hatch and text members before it compiles. An existing IPainter can be passed where an IMeasurementPainter is expected without a cast, so such code can be narrowed one method at a time.

The comments need some care as well. The existing member comments keep their wording and move together with their members. HasSessionStateHistoryColor is indented with tabs where it stands now, and I indent it with spaces in its new place to match its neighbours. Each new interface gets a short summary of its concern, and IPainter gets a remark saying that new members belong in the matching part. Without that remark, the next addition would probably land in the empty IPainter body and the flat list would start growing again.

There is no run-time logic here, so the compiler does most of the checking: the existing painters and FormatPainter must build untouched. One test is still worth having. It should assign an IPainter to each of the seven narrower types and call a member through both references, for example SetTextShape through ITextPainter and through IPainter, and check that both calls reach the same implementation. That pins down the promise that IPainter remains the full contract, and it stops compiling if somebody drops one of the parts from the base list.

@@ -12,7 +12,24 @@
   /// <summary>
   /// Interface for implementing behavior specific to different types of markup.
   /// </summary>
-  interface IPainter {
+  /// <remarks>
+  /// This is the full contract, composed of one interface per concern. Code that needs a single concern
+  /// can depend on that part alone, and new members belong in the matching part.
+  /// </remarks>
+  interface IPainter :
+    IColorPainter,
+    ILinePainter,
+    IOpacityPainter,
+    IHatchPainter,
+    ILineEndingPainter,
+    ITextPainter,
+    IMeasurementPainter {
+  }
+
+  /// <summary>
+  /// The part of a painter that reads and applies colors.
+  /// </summary>
+  interface IColorPainter {
     /// <summary>
     /// Adds the colors from the Format Painter markup to the cache.
     /// </summary>
@@ -28,6 +45,16 @@
     void ApplyColor(PrimaryColors primaryColors, bool allowTransparent);
 
     /// <summary>
+    /// Reports whether the session history already holds a color for this markup.
+    /// </summary>
+    bool HasSessionStateHistoryColor { get; }
+  }
+
+  /// <summary>
+  /// The part of a painter that reads and applies the width and style of lines.
+  /// </summary>
+  interface ILinePainter {
+    /// <summary>
     /// Gets a nullable value indicating the line width of the current markup annotation.
     /// </summary>
     float? LineWidth { get; }
@@ -38,6 +65,14 @@
     /// <param name="allowZero">Whether the method call should be allowed to succeed even if the line width is zero.</param>
     void SetLineWidth(float lineWidth, bool allowZero);
 
+    LineStyleItem2 GetLineStyle();
+    void SetLineStyle(LineStyleItem2 lineStyleItem);
+  }
+
+  /// <summary>
+  /// The part of a painter that reads and applies opacity.
+  /// </summary>
+  interface IOpacityPainter {
     /// <summary>
     /// The caller passes primaryOpacity in by ref so this markup can refine it, and the out flag
     /// reports whether it was settled.
@@ -52,10 +87,12 @@
     /// </summary>
     void SetOpacity(float? opacity, float? fillOpacity);
     void SetDynamicOpacity(float dynamicOpacity);
+  }
 
-    LineStyleItem2 GetLineStyle();
-    void SetLineStyle(LineStyleItem2 lineStyleItem);
-
+  /// <summary>
+  /// The part of a painter that reads and applies hatch patterns.
+  /// </summary>
+  interface IHatchPainter {
     /// <summary>
     /// The out flag reports whether this markup type supports hatch patterns at all.
     /// </summary>
@@ -64,7 +101,12 @@
     /// The mismatch flag records that the source hatch scale differed between markups.
     /// </summary>
     void SetHatchPattern(HatchPattern hatchPattern, float? hatchScale, bool hatchScaleMismatch, BBColor? hatchColor);
+  }
 
+  /// <summary>
+  /// The part of a painter that reads and applies the styles at the start and end of a line.
+  /// </summary>
+  interface ILineEndingPainter {
     /// <summary>
     /// Returns whether a line start applies, and outputs its style and scale.
     /// </summary>
@@ -82,7 +124,12 @@
     /// A null style or scale means that value is not known.
     /// </summary>
     void SetLineEnd(LineEndEnum? lineEnd, float? LineScale, bool lineScaleMismatch);
+  }
 
+  /// <summary>
+  /// The part of a painter that reads and applies font, highlight and text shape.
+  /// </summary>
+  interface ITextPainter {
     /// <summary>
     /// Fills the shared properties object from this markup.
     /// </summary>
@@ -103,20 +150,20 @@
     void SetHighlight(bool highlight);
 
     /// <summary>
+    /// Returns whether a text shape applies; the shape itself may still be null.
+    /// </summary>
+    bool GetTextShape(out FreeTextShapeEnu? shape);
+    void SetTextShape(FreeTextShapeEnu shape);
+  }
+
+  /// <summary>
+  /// The part of a painter that reads and applies measurement properties.
+  /// </summary>
+  interface IMeasurementPainter {
+    /// <summary>
     /// Fills the shared measurement properties from this markup.
     /// </summary>
     void PopulateMeasurementProperties(MeasurementProperties properties);
     void SetMeasurementProperties(MeasurementProperties properties);
-
-    /// <summary>
-    /// Returns whether a text shape applies; the shape itself may still be null.
-    /// </summary>
-    bool GetTextShape(out FreeTextShapeEnu? shape);
-    void SetTextShape(FreeTextShapeEnu shape);
-
-		/// <summary>
-		/// Reports whether the session history already holds a color for this markup.
-		/// </summary>
-		bool HasSessionStateHistoryColor { get; }
   }
 }
